When the automatic-input form is filled in wrongly, the user finds out only after pressing "genera". Then a message box reports the first problem it meets and says nothing about the rest. It names the wall but not the field, so with seven columns the user has to hunt for the bad value. The next problem appears only after fixing that one and pressing "genera" again.

The form should flag problems as the user types. It should mark the height box and every grid cell that would be rejected, and show below the grid the message "genera" would give, plus how many other problems there are. "genera" must keep its current messages, checks and output.

Today every check lives inside butGenera_Click. Each failure calls MessageBox.Show and returns at once. The heights in txtH are parsed first, then come the "no heights" and "no walls" checks, then the walls row by row. Within a row the order is: any unparsable or negative value, then length, thickness or a non-whole opening count, then openings that do not fit. Because every branch returns, only one problem is ever known. Nothing records which cell caused it, only r.Cells[0].Value, the side letter, for the wall messages.

To show problems while the user types, I need the same checks in a form that does not stop at the first failure and does not pop up a dialog. Copying the rules into a second "live" validator would let the two drift apart. So I will move the checks into one method. It returns the list of messages in the order the current code would meet them, fills a list of offending cells, reports whether the heights are all valid, and builds the tag exactly as now. Both butGenera_Click and a new highlighting routine will call it. butGenera_Click then shows the first message if there is one, otherwise it raises CommunicateEvent and closes as before. The tag format and the action name "input_automatico" stay as they are, since frmMain parses that string.

Preserving the order of the first message is the delicate part. In the height loop, an invalid entry now adds "Altezza interpiano non valida: " plus the entry and continues rather than returning. The "at least one storey" message is added only when the tag is empty and no height was invalid, so text like "abc" still yields the invalid-height message first, as today. "Indicare almeno una parete" follows, then the walls. All height and general messages are appended before any wall message, so errori[0] is always what the old early returns would have shown. The message texts are unchanged.

Inside each row I record celle.Count before the checks and compare after each group, which keeps the per-row logic close to the original. Unparsable cells are added individually. If any were added, the row gets the "Valore non valido" message and moves on, because the later checks would run on the zeros TryParse leaves behind. Otherwise I add the length cell if d[0] <= 0, the thickness cell if d[1] <= 0, and the count cell if d[2] is not whole, and raise the length/thickness message if any of these was added. The openings check is split so the right cells light up. Too much total width, d[2] * d[3] >= d[0], marks the count and width cells. Too much height, d[4] + d[5] >= hmin, marks the height and level cells. Both checks apply only when d[2] > 0, as now, and either one yields the single existing "Le aperture non sono contenute" message.

hmin now comes only from the heights that parsed. When the storey heights have errors, the openings may therefore be checked against a partial minimum, or against double.MaxValue if none parsed. That can only hide an opening error, never invent one, and the height error is listed first anyway. Once the heights are fixed, the next check sees the real minimum. I will adjust the comment on hmin to say it is the lowest valid height.

For the display I add a red status label under the grid, to the left of "genera", and a highlighting routine. That routine sets txtH.BackColor to a pale red when a height is bad and to SystemColors.Window otherwise. It gives each grid cell a pale red Style.BackColor if it is in the offending list and Color.Empty otherwise, so cleared cells return to the inherited style. The label shows the first message and, when there are more, the count of the others. The routine is hooked to txtH.TextChanged and dgvPareti.CellValueChanged and is run once at the end of the constructor. Changing a height therefore also re-marks opening cells that depend on hmin. Changing a cell style does not raise CellValueChanged, so there is no loop. The handlers are attached after the default rows are added, and the label is created before them.

Two examples. With the defaults and txtH set to "350;0", the current code shows "Altezza interpiano non valida: 0" on genera and nothing before. With the new code genera shows the same message, but the box turns pale red and the label shows that text as soon as the 0 is typed. Second, with the heights at "350;320" and the south wall's opening height changed to 250: 250 + 90 = 340 is not below 320, so genera today reports "Le aperture non sono contenute nella parete del lato S". Afterwards it reports the same, and the S row's opening-height and opening-level cells are marked. If "abc" is also typed into the east wall's length, the label shows the S message followed by a count of one further problem. The E length cell is marked too, and genera still names S first.

The defaults produce no problems, so the label starts empty and nothing is coloured. Pressing "genera" still produces the tag beginning "350;320|S:600:40:2:120:150:90" and closes the form. The test code that finds the form and clicks butGenera on the defaults keeps getting that tag. The button's name and the public delegate and event are untouched. The new code needs System.Collections.Generic for the lists, so that import comes in too.

A test should pin down three things. First, that a form with several errors shows, on genera, the same first message as before. Second, that the highlighted cells are exactly the offending ones: for example, a non-whole opening count marks only column 3 of that row, and a too-wide opening set marks columns 3 and 4. Third, that fixing a height below an opening clears the marking on the opening cells without touching the grid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
 
         private TextBox txtH;
         private DataGridView dgvPareti;
+        private Label lblStato;
 
         public frmInput()
         {
@@ -34,7 +36,12 @@
             dgvPareti.Rows.Add("W", "400", "40", "1", "120", "150", "90");
             Button butGenera = new Button { Name = "butGenera", Text = "genera", Location = new Point(530, 262) };
             butGenera.Click += butGenera_Click;
-            Controls.AddRange(new Control[] { txtH, dgvPareti, butGenera });
+            lblStato = new Label { Name = "lblStato", Location = new Point(10, 267), AutoSize = true, ForeColor = Color.Red };
+            Controls.AddRange(new Control[] { txtH, dgvPareti, butGenera, lblStato });
+            // Problems are shown while typing; genera still refuses the same data as before.
+            txtH.TextChanged += (o, e) => evidenzia();
+            dgvPareti.CellValueChanged += (o, e) => evidenzia();
+            evidenzia();
         }
 
         /// <summary>
@@ -49,41 +56,82 @@
 
         private void butGenera_Click(object sender, EventArgs e)
         {
-            string tag = "";
-            // hmin ends as the lowest storey height, and every wall's openings must fit below it.
+            string tag;
+            bool txtOk;
+            List<string> errori = controlla(out tag, out txtOk, new List<DataGridViewCell>());
+            // The message is the one for the first problem met, in the same order as always.
+            if (errori.Count > 0) { MessageBox.Show(errori[0], Text); return; }
+            // With no subscriber the data goes nowhere, but the form still closes.
+            if (CommunicateEvent != null) CommunicateEvent("input_automatico", tag);
+            Close();
+        }
+
+        /// <summary>
+        /// Colours the height box and the grid cells that genera would reject and shows the first
+        /// problem, with the count of the others, below the grid. Runs at every change.
+        /// </summary>
+        private void evidenzia()
+        {
+            string tag;
+            bool txtOk;
+            List<DataGridViewCell> celle = new List<DataGridViewCell>();
+            List<string> errori = controlla(out tag, out txtOk, celle);
+            txtH.BackColor = txtOk ? SystemColors.Window : Color.MistyRose;
+            foreach (DataGridViewRow r in dgvPareti.Rows)
+                foreach (DataGridViewCell c in r.Cells)
+                    c.Style.BackColor = celle.Contains(c) ? Color.MistyRose : Color.Empty;
+            lblStato.Text = errori.Count == 0 ? "" : errori[0] + (errori.Count > 1 ? " (altri problemi: " + (errori.Count - 1) + ")" : "");
+        }
+
+        /// <summary>
+        /// Checks heights and walls without stopping at the first problem. The messages come in
+        /// the order genera meets them (heights, then walls from the top); tag is complete only
+        /// when the list is empty. txtOk is false when the heights are wrong, celle receives the
+        /// grid cells to mark.
+        /// </summary>
+        private List<string> controlla(out string tag, out bool txtOk, List<DataGridViewCell> celle)
+        {
+            List<string> errori = new List<string>();
+            tag = "";
+            txtOk = true;
+            // hmin ends as the lowest valid storey height, and every wall's openings must fit below it.
             double hmin = double.MaxValue, v;
             foreach (string s in txtH.Text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 // Zero is rejected here even though numero accepts it.
-                if (!numero(s, out v) || v <= 0) { MessageBox.Show("Altezza interpiano non valida: " + s, Text); return; }
+                if (!numero(s, out v) || v <= 0) { errori.Add("Altezza interpiano non valida: " + s); txtOk = false; continue; }
                 hmin = Math.Min(hmin, v);
                 tag += (tag == "" ? "" : ";") + v.ToString(CultureInfo.InvariantCulture);
             }
             // Because of RemoveEmptyEntries, blank input or ";;" leaves tag empty.
-            if (tag == "") { MessageBox.Show("Indicare l'altezza interpiano di almeno un piano", Text); return; }
-            if (dgvPareti.Rows.Count == 0) { MessageBox.Show("Indicare almeno una parete", Text); return; }
+            if (tag == "" && txtOk) { errori.Add("Indicare l'altezza interpiano di almeno un piano"); txtOk = false; }
+            if (dgvPareti.Rows.Count == 0) errori.Add("Indicare almeno una parete");
             foreach (DataGridViewRow r in dgvPareti.Rows)
             {
                 // d[0..5] come from columns 1..6: b, s, number of openings, opening width, opening
                 // height, opening level.
                 double[] d = new double[6];
+                int n = celle.Count;
                 for (int i = 0; i < 6; i++)
-                    if (!numero(r.Cells[i + 1].Value, out d[i])) { MessageBox.Show("Valore non valido nella parete del lato " + r.Cells[0].Value, Text); return; }
+                    if (!numero(r.Cells[i + 1].Value, out d[i])) celle.Add(r.Cells[i + 1]);
+                if (celle.Count > n) { errori.Add("Valore non valido nella parete del lato " + r.Cells[0].Value); continue; }
                 // The opening count must be whole: 2.5 is rejected, and 2.0 passes and is written
                 // as 2.
-                if (d[0] <= 0 || d[1] <= 0 || d[2] != Math.Floor(d[2])) { MessageBox.Show("Lunghezza, spessore o numero di aperture non validi nella parete del lato " + r.Cells[0].Value, Text); return; }
+                if (d[0] <= 0) celle.Add(r.Cells[1]);
+                if (d[1] <= 0) celle.Add(r.Cells[2]);
+                if (d[2] != Math.Floor(d[2])) celle.Add(r.Cells[3]);
+                if (celle.Count > n) { errori.Add("Lunghezza, spessore o numero di aperture non validi nella parete del lato " + r.Cells[0].Value); continue; }
                 // Checked only when there are openings. With the defaults, 2 × 120 = 240 < 600 for
                 // the width, and 150 + 90 = 240 < 320 (hmin of "350;320") for the height.
-                if (d[2] > 0 && (d[2] * d[3] >= d[0] || d[4] + d[5] >= hmin))
-                { MessageBox.Show("Le aperture non sono contenute nella parete del lato " + r.Cells[0].Value, Text); return; }
+                if (d[2] > 0 && d[2] * d[3] >= d[0]) { celle.Add(r.Cells[3]); celle.Add(r.Cells[4]); }
+                if (d[2] > 0 && d[4] + d[5] >= hmin) { celle.Add(r.Cells[5]); celle.Add(r.Cells[6]); }
+                if (celle.Count > n) { errori.Add("Le aperture non sono contenute nella parete del lato " + r.Cells[0].Value); continue; }
                 // Each wall appends |lato:b:s:n:b_ap:h_ap:quota_ap; the first default row gives
                 // |S:600:40:2:120:150:90.
                 tag += "|" + r.Cells[0].Value;
                 foreach (double x in d) tag += ":" + x.ToString(CultureInfo.InvariantCulture);
             }
-            // With no subscriber the data goes nowhere, but the form still closes.
-            if (CommunicateEvent != null) CommunicateEvent("input_automatico", tag);
-            Close();
+            return errori;
         }
     }
 }
